The service tests cover the start of each flow much better than its end. The leak regression for replaced room handlers only exercises the join side, so a replaced quit handler could stay referenced or still fire unnoticed. Nothing checks the microphone once a room has been left. The notification and signed-transaction tests read only the tail of static lists, so an extra or missing entry would pass. I want the quit side, the mic after leaving, and the exact number and order of entries a Lua call leaves in C# pinned down.

The file drives GVoice, XGPush and UnityAnalytics from Lua scripts run through a Client. It then checks two things: the codes Lua got back, read with Eval, and the static fields C# sees. The first voice test opens the mic before any room and expects 2. It then joins, updates, opens the mic again and expects 0, quits and updates. It stops there. Nobody asks what OpenMic answers after QuitRoom, so a binding that kept the mic usable after leaving, or answered something other than 2, would pass every test.

The second test is a regression for a real leak: a replaced handler's function stayed in the registry. It covers this only for SetJoinRoomHandler. It registers f1, replaces it, drops the local, and checks with a weak-keyed table that a full collection frees f1. SetQuitRoomHandler is called there only once, with print, after the join. A replaced quit handler is therefore never collected or checked. The quit side gets its own registry slot, so the fix for join proves nothing about quit, and nothing proves that only the new quit handler runs.

I mirror that test rather than widening it. Replacing the quit handler inside the existing test would change what joins records, and it would blur which half of the regression a failure points at. A separate test named for the quit side keeps both halves readable. It sets the join handler to print, just as the original sets the quit handler to print, so joining does not depend on a handler being present. It registers f1 as the quit handler and replaces it with a function that appends "f2 " plus the code and room. It drops f1, joins, updates, quits and updates. The expected values follow from the first test. There the quit handler sees code 0 and room team1, so the new handler should leave "f2 0 team1" in quits. If the stale f1 also fired, it would set quits to 'f1', and f2 would then append to that instead of to an empty string, which gives a different string. The weak table check, collectgarbage() and next(weak), must give "nil", as on the join side.

The first test states that the join handler has not run until the following GVoice.Update. I capture quits right after QuitRoom and before that Update, and assert it is still nil, so the quit side is pinned to the same timing.

For the mic, I add one line to the first script after the final Update: micAfter = GVoice.OpenMic(). I assert "2". The reasoning is that outside a room the answer was 2, and leaving should bring us back to that state. That is what I expect the binding to do. If it answers otherwise, the test is exactly where we want to find out. I read it in C# after the existing quit checks, so the earlier assertions keep their meaning. Appending a call after the last Update cannot change joined, quit, jid or qid, because no further handler fires.

The notification test adds one entry and checks only Notifications[Count - 1]. The comment explains why: the list is static and may hold earlier entries. If LocalNotification added the JSON twice, or also kept an earlier copy, that test would still pass. I add a test that takes the list's Count before the Client is built, adds two notifications from Lua, and checks several things. Both calls answer "0 0". The count grew by exactly 2. Index before holds the Morning JSON and index before + 1 holds the Evening JSON, so order is pinned too. I read Count before the using block on purpose. The existing tests suggest that Run executes the script, but reading outside the constructor keeps the baseline right even if construction ever runs code. ClearLocalNotification must then answer "0" and leave the list empty. That checks that one clear removes several entries, not just the last.

As an example, suppose an earlier test left one entry. Before is then 1. After the run the list should hold three entries, with Morning at index 1 and Evening at index 2. A binding that duplicated each call would give five entries. Today that slips through because only the tail is read. With the new count check it fails.

The signed-transaction test says that two transactions were added, but it never checks that. It reads Count - 2 and Count - 1, which would still line up if the priced call added a stray third entry before the real one, or if the priced call were dropped and something else sat at Count - 2. I take transactions.Count before the Client is built and assert before + 2 after the run. The comment becomes "exactly two", because the count check now enforces it. The existing index reads stay as they are. With the count pinned they refer to this run's entries. I do not loosen any of them. The 4.5m amount and the "gem 0 EUR receipt sig" line are checked exactly as before.

I leave the first analytics test alone. It mixes SetUserId(nil) with a transaction, and whether the setters touch the transactions list is not something these tests should assume. The signed test has a clean two-call script, and the count argument is exact there.

xUnit runs the facts of one class one after another, so taking a count before the run and comparing after it is safe within this class. The notification baseline has the same standing as the existing Count - 1 read, which already relies on nothing else writing to the list during the run.

The new and changed cases should pin down the following. OpenMic answers 2 after leaving a room. A replaced quit handler is collected, and only its successor runs, after Update and with code 0 and room team1. Two local notifications give exactly two entries in call order, and one clear removes both. The two signed-transaction calls give exactly two entries.

@@ -20,7 +20,8 @@
             GVoice.Update()
             micIn = GVoice.OpenMic()
             left = GVoice.QuitRoom()
-            GVoice.Update()"))
+            GVoice.Update()
+            micAfter = GVoice.OpenMic()"))
         {
             client.Run(1);
             // Opening the mic before any room gives 2, setting the id and joining give 0, and the
@@ -34,6 +35,8 @@
             Assert.Equal("0 0", client.Eval("micIn .. ' ' .. left"));
             Assert.Equal("0 team1", client.Eval("quit"));
             Assert.Equal("true", client.Eval("qid == jid"));
+            // Once the room is left the mic is out of reach again, as it was before joining.
+            Assert.Equal("2", client.Eval("micAfter"));
         }
     }
 
@@ -64,6 +67,35 @@
         }
     }
 
+    // The same regression on the quit side: a replaced quit handler must be freed too, and only
+    // the new one may run when the room is left.
+    [Fact]
+    public void AReplacedQuitHandlerIsCollectedAndTheNewOneRuns()
+    {
+        using (Client client = new Client(@"
+            weak = setmetatable({}, {__mode = 'k'})
+            local f1 = function() quits = 'f1' end
+            weak[f1] = true
+            GVoice.SetQuitRoomHandler(f1)
+            GVoice.SetQuitRoomHandler(function(c, r) quits = (quits or '') .. 'f2 ' .. c .. ' ' .. r end)
+            f1 = nil
+            GVoice.SetJoinRoomHandler(print)
+            GVoice.SetOpenId('team1', 'key', 'open-id')
+            GVoice.JoinTeamRoom('team1')
+            GVoice.Update()
+            GVoice.QuitRoom()
+            early = quits
+            GVoice.Update()"))
+        {
+            client.Run(1);
+            Assert.Equal("nil", client.Eval("collectgarbage() and next(weak)"));
+            // Like the join handler, the quit handler waits for the following GVoice.Update.
+            Assert.Equal("nil", client.Eval("tostring(early)"));
+            // Only the second handler ran on quit, with code 0 and the room that was left.
+            Assert.Equal("f2 0 team1", client.Eval("quits"));
+        }
+    }
+
     [Fact]
     public void LocalNotificationsAreKeptAndCleared()
     {
@@ -75,6 +107,27 @@
             // Notifications is static and may hold earlier entries, so the last one is checked; it
             // holds the JSON exactly as Lua passed it.
             Assert.Equal("{\"title\":\"Daily\"}", XGPush.Notifications[XGPush.Notifications.Count - 1]);
+            Assert.Equal("0", client.Eval("XGPush.ClearLocalNotification()"));
+            Assert.Empty(XGPush.Notifications);
+        }
+    }
+
+    [Fact]
+    public void SeveralLocalNotificationsKeepTheirOrderAndAllClear()
+    {
+        // Notifications is static, so only what this run adds is counted.
+        int before = XGPush.Notifications.Count;
+        using (Client client = new Client(@"
+            first = XGPush.LocalNotification('{""title"":""Morning""}')
+            second = XGPush.LocalNotification('{""title"":""Evening""}')"))
+        {
+            client.Run(1);
+            Assert.Equal("0 0", client.Eval("first .. ' ' .. second"));
+            // Each call adds exactly one entry, in the order Lua made the calls.
+            Assert.Equal(before + 2, XGPush.Notifications.Count);
+            Assert.Equal("{\"title\":\"Morning\"}", XGPush.Notifications[before]);
+            Assert.Equal("{\"title\":\"Evening\"}", XGPush.Notifications[before + 1]);
+            // One clear removes all of them, not only the last.
             Assert.Equal("0", client.Eval("XGPush.ClearLocalNotification()"));
             Assert.Empty(XGPush.Notifications);
         }
@@ -102,14 +155,16 @@
     [Fact]
     public void AnalyticsSignedTransactionWithANumberAndANilAmount()
     {
+        int before = UnityAnalytics.transactions.Count;
         using (Client client = new Client(@"
             priced = UnityAnalytics.TransactionBySignature('gem', 4.5, 'EUR', 'receipt', 'sig')
             signed = UnityAnalytics.TransactionBySignature('gem', nil, 'EUR', 'receipt', 'sig')"))
         {
             client.Run(1);
             Assert.Equal("0 0", client.Eval("priced .. ' ' .. signed"));
-            // Two transactions were added, so the priced one is second to last and the nil one is
-            // last.
+            // Exactly two transactions were added, so the priced one is second to last and the nil
+            // one is last.
+            Assert.Equal(before + 2, UnityAnalytics.transactions.Count);
             Assert.Equal(4.5m, UnityAnalytics.transactions[UnityAnalytics.transactions.Count - 2].amount);
             AnalyticsTransaction t = UnityAnalytics.transactions[UnityAnalytics.transactions.Count - 1];
             Assert.Equal("gem 0 EUR receipt sig", string.Join(" ", t.productId, t.amount, t.currency, t.receiptPurchaseData, t.signature));
